When the body of a SetListElement packet is rebuilt for a direction, everything set on it before is lost, including the object handle and attribute ID. Those two fields exist in both the request and the response body, so code that turns one into the other has to save and restore them by hand.

Please let a caller opt in, per packet, to having the object handle and attribute ID survive a rebuild. It must be off by default, so existing callers get the same empty body as today. Fields that belong to only one direction should still start fresh.

SetPacketMode creates either a CpcaSetListElementRxData or a CpcaSetListElementTxData depending on TxRx, then assigns it to Data. The old body is simply replaced, and the comment there says so: values set through the properties before a call are dropped. That is right for most fields, because the two bodies differ. It is needlessly harsh for ObjectHandle and AttributeId, which the header describes as working both ways.

The cost shows when one packet object changes role. Anyone answering a request, or reusing a packet in the other direction, wants to speak about the same object and the same attribute. Today they must copy both values out, trigger the rebuild and write them back in the right order. Forgetting this raises no error at the rebuild itself, since the new body is perfectly valid, only empty.

I could make the carry-over unconditional, but that changes what every existing rebuild yields. Code that relies on a fresh body, for example when a received packet is decoded, may count on nothing being left over. So I want a property on the packet, KeepTarget, which is false unless someone sets it. The callers I know of create a packet, set ObjectHandle, HandlingMode and Attribute, and ask for a UDP response; they never touch such a setting, so their rebuilds go on as now.

The delicate part is reading the old values. The ObjectHandle and AttributeId getters choose their cast from TxRx, and the header warns that the casts hold only while Data was built for the current TxRx. SetPacketMode most likely runs just after TxRx has taken its new value, while Data still holds the body of the previous direction. Using the properties at that moment would therefore ask for the wrong type and raise InvalidCastException. I will instead look at the type of the object in Data itself, in a small private helper, ReadTarget, that tries the request body first and then the response body.

Writing the values back is the opposite case. Once Data holds the new body, it and TxRx agree again, so the ordinary property setters pick the correct cast. I would rather use them there than repeat the direction check a second time. The values have to be read before the assignment, though, because afterwards nothing in this class refers to the old body any more.

Take a request with ObjectHandle 0x1234 and AttributeId 0x0A that is switched to a response. Under the present lines, Data becomes a new CpcaSetListElementRxData and neither value reaches it; both read as whatever an empty body holds, presumably zero. With KeepTarget set to true, ReadTarget finds the request body, hands back 0x1234 and 0x0A, and both are written into the new response body. With KeepTarget left false, ReadTarget is never called and the outcome is the present one.

A second case is a Data that holds neither body type, such as null. This matters because the constructor notes that it sets no Data itself and leaves the body to SetPacketMode, so a first build probably starts from nothing. ReadTarget then returns false and the new body stays empty, with no exception. During base construction the question does not even arise: the backing field is false at that point, and the short-circuit in the condition means Data is not read at all.

Rebuilding in the same direction follows the same path, so a request rebuilt as a request also keeps its two identifiers while the option is on. Everything else starts fresh, including the attribute bytes and handling mode of a request and the Index of a response. I think that is the honest limit: those members have no counterpart in the other body, and carrying them only sometimes would be hard to explain. The summary on the property should say this plainly, because a caller might otherwise expect a request rebuilt in place to be complete.

Two comments need attention. The one in SetPacketMode claims that every value set earlier is dropped, which stops being true when the option is on, so it must name the exception. The header is also the natural place for a sentence about the option, next to the warning on casts, together with the fact that a rebuilt body starts empty by default.

Tests should pin down both directions with the option on, request to response and response to request, checking that both identifiers arrive and that no InvalidCastException appears. One test with the option off should compare the identifiers with those of a newly built body, to guard the default. Another should set HandlingMode, rebuild as a request with the option on, and confirm that it equals the value in a new request body. It still has to be checked how a test can best trigger the rebuild, since SetPacketMode is protected; changing TxRx probably does it, and a small test subclass would serve otherwise.

@@ -6,7 +6,8 @@
  * InvalidOperationException on a response. Index, which reports the rejected attribute, throws on
  * anything else, while ObjectHandle and AttributeId work both ways. The casts hold only while Data
  * is the object SetPacketMode built for the current TxRx; otherwise they raise
- * InvalidCastException.
+ * InvalidCastException. KeepTarget lets ObjectHandle and AttributeId survive the rebuild in
+ * SetPacketMode; by default each rebuilt body starts empty.
  */
 using System;
 using Selnevel.elroVo.CPCA.Common.Data;
@@ -26,6 +27,9 @@
         /// </summary>
         public const UInt16 ID = 0x6A;
 
+        // Backs KeepTarget; still false while the base constructor runs.
+        private Boolean keepTarget = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,6 +42,22 @@
         }
 
         /// <summary>
+        /// Keep ObjectHandle and AttributeId when the body is rebuilt. Default is false.
+        /// All other members start fresh in either case.
+        /// </summary>
+        public Boolean KeepTarget
+        {
+            get
+            {
+                return this.keepTarget;
+            }
+            set
+            {
+                this.keepTarget = value;
+            }
+        }
+
+        /// <summary>
         /// Object handle.
         /// </summary>
         public UInt32 ObjectHandle
@@ -233,9 +253,13 @@
         protected override void SetPacketMode()
         {
             CpcaObject data;
-            // Each call builds a new, empty body, so values set through the properties before a
-            // call are dropped; fill fields only after the body for the current direction is in
-            // place.
+            UInt32 objectHandle = 0;
+            UInt16 attributeId = 0;
+            // Read the old body before it is replaced; after that its values are gone.
+            Boolean keep = this.keepTarget && this.ReadTarget(out objectHandle, out attributeId);
+            // Each call builds a new body, so values set through the properties before a call are
+            // dropped, except ObjectHandle and AttributeId while KeepTarget is set; fill all other
+            // fields only after the body for the current direction is in place.
             if (Direction.RESPONSE == this.TxRx)
             {
                 data = new CpcaSetListElementRxData();
@@ -247,6 +271,37 @@
             // Replacing Data here is what makes the casts in the properties valid for the current
             // TxRx.
             this.Data = data;
+            if (keep)
+            {
+                // TxRx and Data agree again here, so the properties pick the right cast.
+                this.ObjectHandle = objectHandle;
+                this.AttributeId = attributeId;
+            }
+        }
+
+        /// <summary>
+        /// Read ObjectHandle and AttributeId from the body now held in Data.
+        /// </summary>
+        private Boolean ReadTarget(out UInt32 objectHandle, out UInt16 attributeId)
+        {
+            // TxRx may already name the new direction, so the type of the body decides here.
+            CpcaSetListElementTxData txData = this.Data as CpcaSetListElementTxData;
+            if (null != txData)
+            {
+                objectHandle = txData.ObjectHandle;
+                attributeId = txData.AttributeId;
+                return true;
+            }
+            CpcaSetListElementRxData rxData = this.Data as CpcaSetListElementRxData;
+            if (null != rxData)
+            {
+                objectHandle = rxData.ObjectHandle;
+                attributeId = rxData.AttributeId;
+                return true;
+            }
+            objectHandle = 0;
+            attributeId = 0;
+            return false;
         }
     }
 }
